Reading or changing one factory value in a FADATEntity takes several error-prone steps today. Callers search fileData by special id themselves. They get a blank default item when the id is missing. They parse the iValue text on their own. Changing a value means remembering that the list holds struct copies. The entity should let callers read a value as a whole number by special id, set or replace one, and remove one. It should say clearly when an item is missing or not numeric, so menu and formatter code stop repeating this logic.

FADATEntity is a thin holder: a Version string and a public List of HospitalityFactoryItem, created empty. HospitalityFactoryItem is a sequential struct with a uint uiSpecialId and a string iValue that is marshalled as a fixed four-character ANSI field. The doc comments say FactoryFormatter keeps only items whose iValue parses as an int, and writes that parsed int rather than the text. So the meaning of an item is really "special id maps to a whole number", but the type exposes only the raw text and a bare list.

Callers in the program work on the list directly. The menu parser searches it with fileData.Find(item => uiSpecialID == item.uiSpecialId) and then copies iValue.ToString() into SelectedValue. Other code builds an item with new HospitalityFactoryItem() and assigns uiSpecialId = 113 field by field. Every caller has to know three things. Find on a list of structs returns default(HospitalityFactoryItem) when nothing matches, and that default has uiSpecialId 0 and iValue null. The text has to be parsed before it means anything. Assigning to a found item changes only a local copy, not the entry in fileData. Each of these is an easy place to slip, and none of them is stated on the types.

I want the entity to own these operations. FADATEntity gets TryGetValue(uint, out int), SetValue(uint, int) and RemoveValue(uint). They share a private IndexOf built on FindIndex. The struct gets a constructor taking a special id and an int, plus TryGetIntValue(out int). The public fields and the parameterless construction stay as they are, so new HospitalityFactoryItem() followed by field assignment still compiles. Find on fileData and reading iValue also keep working.

I considered making FADATEntity hold a Dictionary keyed by special id. It would give faster lookup and rule out duplicates. But fileData is a public List field that FactoryFormatter writes in order and the parsers fill and search, and the order of items is probably what ends up in the binary. Changing its type would break callers and could change the stored layout. So the list stays, and the new methods work on it by index.

Indexing also solves the struct-copy trap cleanly. SetValue builds a fresh item with the new constructor and, when IndexOf finds an existing entry, assigns fileData[index] = item. That replaces the element in place and keeps its position. When there is no entry, it appends with Add. For example, with fileData holding items for 113, 295 and 297, SetValue(295, 1) leaves three items in the same order with 295 now holding "1". SetValue(298, 0) appends a fourth item at the end.

Parsing has to agree with what the formatter accepts. TryGetIntValue uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The constructor writes value.ToString(CultureInfo.InvariantCulture), so whatever SetValue stores reads back the same way on any machine culture. That needs a using of System.Globalization in the Hospitality namespace, next to System.Runtime.InteropServices. int.TryParse returns false for a null string, so a default struct, whose iValue is null, reports "not numeric" instead of throwing.

Take an item with uiSpecialId 113 and iValue "12". Today a caller finds it and gets the string "12", which it must parse itself. With the new lines, TryGetValue(113, out v) returns true with v equal to 12. For an id that is absent, say 296, Find today returns the default item with a null iValue, and calling iValue.ToString() on that would throw; the menu parser probably guards against this before that line. TryGetValue(296, out v) returns false with v set to 0. An item whose iValue is "ab" also gives false. That matches the items FactoryFormatter leaves out, and the TryGetValue comment says so.

There are edge cases with duplicates. If the list somehow holds two items with the same id, TryGetValue and SetValue act on the first, which is what Find and FindIndex already do. RemoveValue uses RemoveAll and returns the count, so a caller can clear every copy and learn whether there was anything to remove. I do not dedupe on SetValue, because that would silently drop entries that other code may still expect to see.

I am not adding a range check against the four-character marshalled width in the constructor. Per its comment, FactoryFormatter writes the parsed int, not the text, so the file side does not depend on the text length. A check here could reject values that work today through direct field assignment. The constructor stays a plain converter, and the iValue comment about the fixed field stays true.

The comments need matching updates. The header paragraph says FADATEntity keeps the version and the item list that FactoryFormatter writes. It will also say the entity reads and writes item values by special id. The fileData comment gains a sentence that SetValue always stores text that parses. The struct summary still describes an 8-byte item of a 4-byte id and a 4-byte value, and gains a note that the constructor builds one from an int. Nothing about SpecialIDs, the other model-family enums, HospitalityMenu or ControlType changes.

Callers see only additions. Every existing line keeps compiling and behaves as before: field assignment on the struct, new FADATEntity(), setting Version, fileData.Find, and reading and writing iValue. Moving the menu parser and formatter onto the new methods is for a later step. The entity only has to offer them now.

A test should pin down several behaviours. TryGetValue returns true and the right number for a numeric item, and false with zero for an absent id, a null iValue and a non-numeric iValue. SetValue appends for a new id and replaces in place for an existing one, keeping both the list order and the count. A value written by SetValue reads back identically, including negative numbers such as -5 under a culture with a different negative sign. RemoveValue returns 0 when nothing matches and the number removed when duplicates exist.

@@ -1,6 +1,8 @@
 /*
  * Holds a clone's factory data and the hotel menu items from the model's menu XML. FADATEntity
- * keeps the version and the item list that FactoryFormatter writes, and HospitalityMenu describes
+ * keeps the version and the item list that FactoryFormatter writes, and reads, sets and removes
+ * item values by special id so callers need not search the list or parse iValue themselves.
+ * HospitalityMenu describes
  * one menu control. The second namespace gives the item layout and the menu ids, repeated in five
  * enums with the same names and values.
  */
@@ -15,9 +17,57 @@
         public string Version;
         /// <summary>
         /// Created empty with the entity, so a new FADATEntity has a list to add to.
-        /// FactoryFormatter keeps only items whose iValue parses as an int.
+        /// FactoryFormatter keeps only items whose iValue parses as an int; SetValue always
+        /// stores text that does.
         /// </summary>
         public List<HospitalityFactoryItem> fileData = new List<HospitalityFactoryItem>();
+
+        /// <summary>
+        /// Looks up the first item with the given special id and reads its value as an int.
+        /// Returns false, with value 0, when there is no such item or when its iValue is not a
+        /// whole number, which are the same items that FactoryFormatter leaves out.
+        /// </summary>
+        public bool TryGetValue(uint specialId, out int value)
+        {
+            int index = this.IndexOf(specialId);
+            if (index < 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            return this.fileData[index].TryGetIntValue(out value);
+        }
+
+        /// <summary>
+        /// Stores the value for the given special id. The first item with that id is replaced
+        /// in place, since the list holds copies of the struct; when there is none, a new item
+        /// is appended at the end.
+        /// </summary>
+        public void SetValue(uint specialId, int value)
+        {
+            HospitalityFactoryItem item = new HospitalityFactoryItem(specialId, value);
+            int index = this.IndexOf(specialId);
+            if (index < 0)
+            {
+                this.fileData.Add(item);
+            }
+            else
+            {
+                this.fileData[index] = item;
+            }
+        }
+
+        /// <summary>Removes every item with the given special id and returns how many were removed.</summary>
+        public int RemoveValue(uint specialId)
+        {
+            return this.fileData.RemoveAll(item => item.uiSpecialId == specialId);
+        }
+
+        private int IndexOf(uint specialId)
+        {
+            return this.fileData.FindIndex(item => item.uiSpecialId == specialId);
+        }
     }
 
     /// <summary>One item of the hotel menu that the model's menu XML describes.</summary>
@@ -52,9 +102,13 @@
 
 namespace HotelBackendTool.Entity.Hospitality
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
-    /// <summary>One 8-byte FADAT item: a 4-byte id and a 4-byte value.</summary>
+    /// <summary>
+    /// One 8-byte FADAT item: a 4-byte id and a 4-byte value. The constructor builds an item
+    /// from an int, written as invariant-culture text.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct HospitalityFactoryItem
     {
@@ -65,6 +119,20 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
         public string iValue;
+
+        public HospitalityFactoryItem(uint specialId, int value)
+        {
+            this.uiSpecialId = specialId;
+            this.iValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads iValue as a whole number. Returns false for a null or non-numeric iValue.
+        /// </summary>
+        public bool TryGetIntValue(out int value)
+        {
+            return int.TryParse(this.iValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>Hotel menu ids by model family; the menu XML names an item by these names or by its number.</summary>
